Trigger Probability promises a repeatable pass pattern for a given seed, but there is no way to start that pattern over. Setting the seed it already has does nothing, so the only route back to the first draw is to change the seed and then change it back. That makes it impossible to line the pattern up with a bar or replay it during a performance. Let a patch restart the sequence with a trigger, and let a user do it by hand on the node. The pass percentage should start over too; seed, probability and saved projects stay as they are.

The module draws from a System.Random that is built from the seed, and every trigger on In consumes one draw. The selling point of a seeded generator is that the pattern is known: the same seed and the same triggers give the same passes. What is missing is control over where in that pattern the module currently stands.

The cause sits in the currentSeed subscription. It is the only handler among these that assigns a new System.Random to rng, and it also zeroes passCount and totalCount. A ReactiveProperty notifies only when its value differs from the previous one, and the existing comment says as much: reloading with the same seed does not restart the sequence. So a module with seed 1 that has already seen a few hundred triggers cannot be sent back to draw one by writing 1 again.

There is a workaround today, which is to move the seed to 2 and back to 1. Each step notifies, so the generator is rebuilt twice and ends at the start of the sequence for seed 1. In a live patch that needs two well-timed integer writes instead of one trigger, and each write also goes through seedInput. It is a side effect being used as a feature.

An example shows why this matters. Suppose the seed yields the draws 0.2, 0.7, 0.4, 0.9 and then 0.1, 0.6, 0.8, 0.3, with the probability at 0.5 and four triggers per bar. The trigger passes when the draw is below the probability, so the first bar gives pass, block, pass, block, and the second gives pass, block, block, pass. Under the present lines nothing makes bar two sound like bar one, although the user picked a seed to get a fixed pattern. If a restart arrives before bar two, the draws begin at 0.2 again and both bars give pass, block, pass, block.

I want the restart to be one operation with a name, because there are now three reasons to run it: a changed seed, a trigger, and a press on the node. RestartSequence takes over the generator assignment and the two resets that the seed subscription does inline. It reads currentSeed.Value, and that is safe inside the subscription because the property stores its value before it notifies, so the handler sees the new seed there. A seed change therefore has the same result as before: a fresh generator for the new seed and both counts at zero.

The alternative closest to hand is to force a notification on currentSeed with its own value and let the existing subscription do the work. I decide against it. It would tell every subscriber of the seed, probably including the integer field on the node, that the seed has changed when it has not. Another tempting route is to restart whenever data is loaded, but the present comment describes the opposite as the known behaviour, and a refresh in the middle of playing should not make the pattern jump.

For the trigger I add an input called Reset, declared in the same style as the other inputs and given index 3 so that it follows Seed. In, Probability and Seed keep their names and positions, which should leave existing connections alone. I expect connections to be matched by port name, and that is worth checking once with an older project. An unconnected Reset has no effect, so a patch that ignores it plays as it does now.

For the manual route, a plain button labelled Restart below the seed field is enough. It calls the same method and carries the non-draggable-node-ui class that the seed field has, so pressing it should not drag the node. I do not give it a MIDI mapping. That would need a decision about which values count as a press, and a MIDI trigger source can probably drive the Reset port anyway.

The statistics need a decision. passCount and totalCount could keep running across a restart, but they already go back to zero when a changed seed starts a new sequence, and I want a restart to mean one thing. After it the label describes the current run. In the example above, eight triggers without a restart leave four passes out of eight; with a restart before the second bar the counts are two out of four. A patch that resets on every bar will therefore show a per-bar figure. Immediately after a restart totalCount is 0, which the label already treats as its own case.

fireCount is different, and it must stay out of the restart. Its description says that the LED tracks every pass and that a seed change does not reset it. If a restart zeroed it, the indicator could mistake the drop for a pass or miss the next one. So RestartSequence leaves it alone, and I widen the description from seed changes to restarts in general.

The order of Reset and In matters when both fire for the same beat. If Reset comes first, that beat takes draw one. If In comes first, the beat uses whichever draw was next and the following beat takes draw one. With a reset on each four-beat bar, the downbeat then settles on draw four and the other beats on draws one to three, so the pattern still repeats but is rotated by one. I could delay triggers to hide this, but that would add latency to a signal module for a matter that wiring solves. I state the rule at the port instead.

The repeat also depends on each trigger using exactly one draw, whatever the probability is. The present condition does that: NextDouble is evaluated before the comparison, even at 0 or 1. So moving the probability between two restarts changes the threshold but not the draws. With the draws above, raising it from 0.5 to 0.8 turns the second beat's 0.7 into a pass and leaves the others as they were. Someone could break this later with a shortcut for 0 and 1, so I write the property down next to the condition.

Nothing about a restart belongs in the saved data. It is an event and not a setting, and the position in the sequence is not something the module stores. The seed and probability keep their values when it happens. The round-trip certification creates this module and looks it up again in a loaded project, and that should carry on unchanged; if it also compares a list of ports, that list gains one entry, which still has to be checked. The new input is disposed along with the others.

A test should record the passes for a run of triggers at seed 1 and probability 0.5, fire Reset, send the same number again and expect an identical pattern. It should also confirm that writing the same seed still does not restart, that a different seed still does, and that a restart leaves currentSeed and currentProbability untouched. One more case is worth having: restart, change the probability to 1 for a few triggers, set it back, and check that later triggers match the draws they would have had anyway.

@@ -3,8 +3,10 @@
  * System.Random seeded from Seed, so the same seed and the same trigger sequence reproduce the
  * same pass pattern. The probability (clamped to 0..1) and the seed each live in a reactive
  * property. Each property is synced both ways with its port and with the saved data. Changing the
- * seed rebuilds the generator and clears the pass statistics that the status label shows as a
- * percentage.
+ * seed restarts the sequence: the generator is rebuilt and the pass statistics that the status
+ * label shows as a percentage are cleared. A trigger on Reset or a press on the Restart button does
+ * the same with the seed left as it is, so a pattern can be lined up with a bar or replayed. A
+ * restart is an event, not a setting, and nothing about it is saved.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -30,6 +32,14 @@
         [InputPort("Seed", "Seed", 2)]
         public IntInput seedInput = new IntInput(isActive: true);
 
+        /// <summary>
+        /// Restarts the sequence from the current seed. The next trigger on In takes the first draw,
+        /// so when both fire on the same beat, Reset has to arrive first for that beat to be the
+        /// start of the pattern.
+        /// </summary>
+        [InputPort("Reset", "Reset", 3)]
+        public TriggerInput resetTrigger = new TriggerInput(isActive: true);
+
         [OutputPort("Out", "Out", 0)]
         public TriggerOutput outTrigger = new TriggerOutput();
 
@@ -45,16 +55,18 @@
         public readonly ReactiveProperty<int> currentSeed = new ReactiveProperty<int>(DefaultSeed);
 
         /// <summary>
-        /// Replaced whenever the seed changes, which restarts its sequence from the beginning.
+        /// Replaced on every restart, whether it comes from a seed change, the Reset port or the
+        /// Restart button, so that its sequence runs from the beginning again.
         /// </summary>
         private System.Random rng = new System.Random(DefaultSeed);
         /// <summary>
-        /// These two counts feed the percentage in the status label and are reset on a seed change.
+        /// These two counts feed the percentage in the status label. They cover the triggers since
+        /// the last restart and are reset together with the generator.
         /// </summary>
         private int passCount;
         private int totalCount;
         /// <summary>
-        /// Unlike the pass statistics, this is not reset on a seed change, so the LED keeps
+        /// Unlike the pass statistics, this is not reset on a restart, so the LED keeps
         /// tracking every pass.
         /// </summary>
         private int fireCount;
@@ -100,17 +112,21 @@
             {
                 if (seedInput.Value != value) seedInput.Value = value;
                 // ReactiveProperty notifies only on a new value, so reloading data with the same
-                // seed does not restart the sequence. Only a different seed does.
-                rng = new System.Random(value);
-                passCount = 0;
-                totalCount = 0;
+                // seed does not restart the sequence. That takes a different seed or an explicit
+                // restart.
+                RestartSequence();
             }).AddTo(this);
 
             seedInput.OnIntChanged.Subscribe(value => currentSeed.Value = value).AddTo(this);
 
+            resetTrigger.OnTriggerChanged.Subscribe(_ => RestartSequence()).AddTo(this);
+
             inTrigger.OnTriggerChanged.Subscribe(_ =>
             {
                 totalCount++;
+                // Every trigger takes exactly one draw, whatever p is, so the nth trigger after a
+                // restart always gets the nth draw of the seed. Keep it that way: skipping the draw
+                // at p 0 or p 1 would shift the rest of the pattern.
                 // NextDouble returns a value in [0,1), and the trigger passes when the draw is
                 // below p. So p 0 never passes, p 1 always passes, and p 0.25 passes on draws
                 // under 0.25.
@@ -122,6 +138,20 @@
             }).AddTo(this);
 
             ApplyDataToWrappers();
+        }
+
+        /// <summary>
+        /// Starts the sequence of the current seed from its first draw and clears the pass
+        /// statistics, which describe the current run only. The seed, the probability and the
+        /// LED's fireCount are left alone.
+        /// </summary>
+        private void RestartSequence()
+        {
+            // The property holds its new value before it notifies, so this is also the right seed
+            // when the call comes from the currentSeed subscription.
+            rng = new System.Random(currentSeed.Value);
+            passCount = 0;
+            totalCount = 0;
         }
 
         private void ApplyDataToWrappers()
@@ -151,6 +181,14 @@
             seedField.AddToClassList("non-draggable-node-ui");
             ui.Add(seedField);
 
+            // Same effect as a trigger on the Reset port, for restarting by hand.
+            var restartButton = new UnityUI.Button(RestartSequence)
+            {
+                text = "Restart"
+            };
+            restartButton.AddToClassList("non-draggable-node-ui");
+            ui.Add(restartButton);
+
             ui.Add(new TriggerStatusLabel(
                 () => totalCount == 0
                     ? "-- %"
@@ -179,6 +217,7 @@
             inTrigger.Dispose();
             probabilityInput.Dispose();
             seedInput.Dispose();
+            resetTrigger.Dispose();
         }
     }
 }
